Laying out custom rails is slow today. Every rail has to be added to the grid as its own row, with its position picked by hand, even though rails usually sit at a regular distance from each other. A long system means repeating the same step many times, and one wrong pick spoils the spacing.

The customize form should let the user ask for rails at a chosen spacing up to a chosen position, continuing from the rails already entered. Users who don't ask for this should get exactly the rails they entered, and cancelling must still change nothing.

The form gives one way to get rails into the list, which is the grid. It offers a single kind of new row, the `Rail` choice built from `new MyRail()`, and each row gets its position from the combo in `MyRail.Edit`, which runs from 0 to 1000 in steps of 0.125. On confirm the rows are copied one for one into `system.Rails`. Nothing in that path knows about a distance between rails, so a regular layout has to be worked out by the user and picked row by row.

I want two values on the form: a spacing and an end position. Together they describe a run of rails, and the start comes from what is already in the grid. A count instead of an end position would also work, but an end position is the same kind of number the user already picks for a rail, and it answers the practical question of how far the rails should reach. It also keeps both values as floats, like `Position` and `CustomPanelHeight`.

Another route would be a second choice in the grid next to `Rail`, one that produces several rows. The grid takes a list of choices, so that is tempting, but each choice there stands for a single row object with its own `Edit`. How the grid would treat a choice that expands into many rows is something I would have to check elsewhere, so I prefer plain combos bound to the snapshot, which this form already relies on.

The start should be the rail with the largest position, not the last row. The rows are written back in grid order and nothing here sorts them, so the last row may well sit in the middle of the system. Starting from it could put new rails on top of existing ones. Starting past the furthest rail cannot do that, because every new position is greater than all the entered ones. If the grid is empty, the run begins with a rail at 0, which is the position a fresh `MyRail` has anyway.

New rails take the anti-tip setting of the furthest rail, since the run continues from it. The alternative is to leave it off always, but then a user with anti-tip rails would have to open every new row to set it. A third control just for this seems too much for a small option, and the flag can still be changed per rail the next time the form is opened.

Take rails at 0 and 48, the second with anti-tip, where the user wants the same distance up to 200. Under the present lines the confirmed list is 0 and 48 unless three more rows are entered by hand. With a spacing of 48 and an end of 200, the new code adds 96, 144 and 192, all with anti-tip, and stops because 240 is beyond 200. With an end of 192 the result is the same, because the end is inclusive. With an empty grid, a spacing of 48 and an end of 100, it gives 0, 48 and 96.

Both values start at 0 each time the form opens, since the snapshot is new and I do not fill them from the system. That is deliberate: the run is an action, not a setting, and once added its rails are ordinary rails. Remembering the spacing would risk extending the run again on a later confirm. A spacing of 0 is shown as "None", and if either value is left at 0 nothing is added, so a confirm without this option writes back the same rows as now.

The run is only added when `CustomRails` is ticked. Without that flag the system probably works out its own rails, so adding positions to the list would be pointless at best. The labels say "Custom Rails" so the link to the check box is clear. The work happens inside the branch where `Open` returned true, before `system.Rails.Clear()`, so cancelling never reaches it. The caller only tests the boolean result of `Customize`, and that keeps its meaning.

The end position should offer the same range as a rail's own position, otherwise a run could stop short of where a single rail can go. I therefore give the 1000 limit a name on `MyRail` and use it in both combos. The spacing starts at 12 and goes to 120, which keeps the number of rails in one run modest even at the far limit. The overview comment at the top also has to mention the new combos.

Tests can target the method on the snapshot directly, with no form involved. They should pin the inclusive end, the empty list starting at 0, rows out of order such as 48 then 0 still continuing from 48, the copied anti-tip flag, and an unchanged list when either value is 0 or the end lies before the next position. By hand, I would check that the two combos bind properly and that a cancelled form leaves the rails alone.

@@ -1,8 +1,9 @@
 /*
  * Edits a GenericSystem's Telletra options through a form and changes the system only if the user
  * confirms. Customize copies the flags and rails into a MyTelletra snapshot and binds check boxes,
- * a rail grid and an optional panel-height combo to it. Only when Open returns true are the values
- * written back and the rail list rebuilt. The return value tells the caller whether anything was
+ * a rail grid, two combos that ask for an evenly spaced run of rails and an optional panel-height
+ * combo to it. Only when Open returns true are the requested rails added, the values written back
+ * and the rail list rebuilt. The return value tells the caller whether anything was
  * applied. MyRail is both a grid row and a Product with its own small edit form.
  */
 using System;
@@ -67,6 +68,14 @@
 		uiform.AddGridView(new BindingList<MyRail>(myTelletra.Rails), "", "Rails", "Rails", 
 			new[] { new FieldUIItem("Position", "", "Position") },
 			new[] { new Choice(new MyRail(), "Rail") });
+
+		// Both values start at 0 each time the form opens, so a run is added once and its rails
+		// are ordinary grid rows from then on.
+		var spacingChoices = new List<Choice> { new Choice(0.0f, "None") };
+		spacingChoices.AddRange(Choice.CreateDimensionsFloat(12, 120));
+		uiform.AddComboBox(myTelletra, "RailRunSpacing", "Rails", "Add Custom Rails Every", spacingChoices);
+		uiform.AddComboBox(myTelletra, "RailRunEnd", "Rails", "Add Custom Rails Up To",
+			Choice.CreateDimensions(0, MyRail.MaxRailPosition, 0.125));
 		
 		// A value of 0 is offered as "Default"; the other choices are built from 12 and the
 		// carriage height plus the highest shelving height.
@@ -93,8 +102,11 @@
 			system.TargetCarriage = myTelletra.TargetCarriage;
 			system.TargetExtraRail = myTelletra.TargetExtraRail;
 			system.CustomPanelHeight = myTelletra.CustomPanelHeight;
+			// A requested run only applies to custom rails.
+			if (myTelletra.CustomRails)
+				myTelletra.AddRailRun();
 			// The rails are replaced as a whole, with new Rail objects built from the edited rows
-			// in grid order.
+			// in grid order, followed by any rails of the run.
 			system.Rails.Clear();
 			foreach (MyRail myRail in myTelletra.Rails)			
 				system.Rails.Add(new Rail
@@ -124,10 +136,40 @@
 		public bool TargetCarriage { get; set; }
 		public bool TargetExtraRail { get; set; }
 		public float CustomPanelHeight { get; set; }
+		public float RailRunSpacing { get; set; }
+		public float RailRunEnd { get; set; }
+
+		/// <summary>
+		/// Adds a rail every RailRunSpacing past the furthest rail, up to and including RailRunEnd.
+		/// Without any rails the run starts at 0. Does nothing unless both values are set.
+		/// </summary>
+		public void AddRailRun()
+		{
+			if (RailRunSpacing <= 0 || RailRunEnd <= 0)
+				return;
+
+			// Rows can be in any order, so the last row is not always the furthest rail.
+			MyRail furthest = null;
+			foreach (MyRail rail in Rails)
+				if (furthest == null || rail.Position > furthest.Position)
+					furthest = rail;
+
+			if (furthest == null)
+			{
+				furthest = new MyRail();
+				Rails.Add(furthest);
+			}
+
+			// The new rails continue the furthest one, including its anti-tip setting.
+			for (var position = furthest.Position + RailRunSpacing; position <= RailRunEnd; position += RailRunSpacing)
+				Rails.Add(new MyRail { Position = position, AntiTip = furthest.AntiTip });
+		}
 	}
 
 	public class MyRail : Product
 	{
+		public const int MaxRailPosition = 1000;
+
 		public float Position { get; set; }
 		public bool AntiTip { get; set; }
 
@@ -137,8 +179,8 @@
 		public override bool Edit()
 		{
 			var uiform = new UIForm();
-			// Position choices run from 0 to 1000 in steps of 0.125.
-			uiform.AddComboBox(this, "Position", "Rails", "Position", Choice.CreateDimensions(0, 1000, 0.125));
+			// Position choices run from 0 to MaxRailPosition in steps of 0.125.
+			uiform.AddComboBox(this, "Position", "Rails", "Position", Choice.CreateDimensions(0, MaxRailPosition, 0.125));
 			uiform.AddCheckBox(this, "AntiTip", "Rails", "Anti-tip");
 			return uiform.Open();
 		}
